An update plan is a snapshot of the game folder taken when the plan is built. The player can leave it sitting at the "close the game" prompt for as long as they like, but nothing lets a caller ask whether the folder still looks the way the plan assumed. If the player edits a retired file in the meantime, the plan still says to remove it. If they create a file at a path the plan recorded as missing, the plan still fetches over it. A caller about to apply a plan needs a way to find out that the plan has gone stale and should be made again, instead of acting on an old reading.

Every decision `UpdatePlanner.Plan` makes comes from one value, the string `hashOnDisk` returns for the path. A null leads to a "missing" Fetch or an "already absent" AlreadyCorrect. A match with `file.Sha256` leads to AlreadyCorrect. A mismatch leads to LeftAlone for policy "once" and to a "differs" Fetch otherwise. For a retired file, a match with `removal.Sha256` leads to Remove and anything else to LeftAlone. Once the action is built, that value is discarded. The only trace left is `DestinationWasAbsent`, and only the "missing" Fetch sets it.

The class comments say decisions are "made when the plan was built and not revised afterwards", and that is a fair design. But a decision that cannot be revised should at least be checkable. In practice there is a gap between planning and applying. The coordinator builds the plan, checks `IsEmpty`, and the transaction only runs later, possibly after the player has been asked to close the game. Anything that happens to the folder in that window goes unnoticed by the plan. The worst case is the removal loop, whose own comment promises that other content "is local work and is preserved". A Remove decided while the file held the signed bytes can no longer keep that promise once the player has edited the file.

I want the plan to keep the reading behind each decision and to answer one question later: which of your actions no longer rest on what is there now? Each `PlannedAction` gets an `ObservedHash` that holds the string the reader returned, or null when the file was absent. It uses the same `internal set` pattern as `DestinationWasAbsent`, so callers outside the assembly can read it but not forge it. `UpdatePlan` gets `ActionsNoLongerCurrent(hashOnDisk)`, which reads every action's path again and returns the actions whose fresh reading disagrees with the stored one. `IsStillCurrent(hashOnDisk)` is the yes/no form of the same check.

One alternative the code suggests is to re-run `UpdatePlanner.Plan` and compare the two plans. That needs the manifest again, it calls `WorldGraphics.RequireReplaceable` again, and it still needs a way to compare plans, which this file does not have. Another alternative is to have the plan re-derive each decision from the fresh hash and report only actions whose kind would change. That is tempting, but it would copy the planner's branching into a second place that could drift from the first. Comparing the fresh reading with the recorded one is simpler and stricter. If the bytes under a decision changed, the decision is stale, whether or not re-planning would happen to reach the same kind.

I check every kind of action, not just the ones that write. An AlreadyCorrect or LeftAlone entry writes nothing, so a change under it cannot destroy anything as the plan stands. But a change there usually means a write is now due that the plan does not hold. A "once" file the player deleted should be fetched again. A file that matched and is now corrupted should be repaired. Reporting these as stale lets the caller re-plan and get it right, and a plan that leaves the folder wrong is not one worth applying silently.

The comparison lives on `PlannedAction` as an internal `StillObserves(current)`, so the rule for absence is written once. Absent then and absent now agree. Absent on only one side disagrees, in either direction. Two present readings are compared with `Hashing.ConstantTimeEquals`, the same comparison the planner already uses on these strings, so the check judges equality the same way planning did.

To record the reading without repeating an initializer in seven places, I restructure both loops in `Plan`. Each branch assigns a local `action`, and after the branches one line sets `action.ObservedHash = current` before `actions.Add(action)`. That way no branch can forget it. The kinds, the reason strings, `DestinationWasAbsent` on the "missing" Fetch, and the call to `RequireReplaceable` before the "differs" Fetch all stay exactly as they are, and so does the order of actions in the list. The reader is still asked once per file during planning. The new check is the only place it is asked again, and only when a caller asks.

Take a concrete case. A retired file whose signed hash is H sits on disk holding H when the plan is made. Today that gives a Remove with the reason "formerly managed file; local changes are preserved". If the player edits the file so it now reads X, today's plan still carries the Remove, and nothing in `UpdatePlan` can say otherwise. With the new lines, that action's `ObservedHash` is H. `ActionsNoLongerCurrent` reads X, `StillObserves` compares X with H and says no, and the action comes back in the list. `IsStillCurrent` returns false.

A second case covers the absence rule. A signed file is absent at planning, so the reader returns null, and the plan makes a "missing" Fetch with `DestinationWasAbsent` true and `ObservedHash` null. The player then drops their own file at that path, which reads Y. One side is null and the other is not, so the action is reported stale. If nothing happens to the folder, every fresh reading equals its recorded one, the list is empty, and `IsStillCurrent` is true. A retired file that was already absent and is still absent also counts as current, because both sides are null.

Failure behaviour follows the planner. A null reader throws `ArgumentNullException` with the same parameter name `Plan` uses. A throw from the reader ends the check and propagates, just as a throw ends planning. I add no retries and no swallowing, because a reader that cannot see the folder cannot vouch for the plan. If a path appears twice among the actions, it is simply read once per action. That is harmless, and it means the reported list lines up one-to-one with entries in `Actions`.

Nothing existing changes for callers. `FetchCount`, `RemoveCount`, `WriteCount`, `BytesToFetch`, `IsEmpty`, `RequiresGameClosed`, `GraphicsProfile` and `PathsTheUpdateWillWrite` are computed as before. The transaction keeps filling its per-path table from `plan.Actions` and keeps reading `action.File.Path` and `action.Kind`. The blocking check in the protocol code and the path budget see the same actions as today. The new property and methods are purely additive.

One thing still has to be checked. I believe the planner is the only place that builds `PlannedAction`, since its constructor is internal and the other files obtain plans through `UpdatePlanner.Plan`. If some other internal code builds actions directly, those actions would carry a null `ObservedHash` and would look as if the planner had seen an absent file. They would then be reported stale whenever something exists at their path. Wiring the check into the coordinator or the transaction, just before the first write, is a separate step. This change only gives the plan the means to answer.

I also update the class comments so they stay true. `PlannedAction` now keeps the reading it was decided from. `UpdatePlan` says its readings are kept for this check. The `hashOnDisk` parameter note says the answer per file is stored and can be checked later with the same kind of reader.

Tests should pin down several things: a plan checked against an unchanged folder is current; a Remove whose file changed between planning and checking is reported; a "missing" Fetch whose path became occupied is reported; a present file that disappeared is reported; an already-absent retirement that stays absent is not reported; a null reader throws; a throwing reader propagates; and the kinds, reasons and order of `Actions` are the same as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One decision for one signed file, made when the plan was built and not revised afterwards.
+    /// The reading of the destination the decision was made from is kept with it, so a later
+    /// reading can show whether the decision still rests on what is there.
     /// </summary>
     public sealed class PlannedAction
     {
@@ -25,10 +27,33 @@
         /// The destination was absent when this plan was made.
         /// </summary>
         public bool DestinationWasAbsent { get; internal set; }
+
+        /// <summary>
+        /// The hash of what stood at the destination when this plan was made, or null if
+        /// nothing stood there. Every decision in the plan rests on this value, so it is
+        /// kept with the decision.
+        /// </summary>
+        public string ObservedHash { get; internal set; }
+
+        /// <summary>
+        /// True if <paramref name="current"/> - a fresh reading of the destination, or null
+        /// if it is absent now - is what this decision was made from.
+        /// </summary>
+        internal bool StillObserves(string current)
+        {
+            if (ObservedHash == null || current == null)
+            {
+                // Absent then and absent now agree; absent on only one side does not.
+                return ObservedHash == null && current == null;
+            }
+            return Hashing.ConstantTimeEquals(current, ObservedHash);
+        }
     }
 
     /// <summary>
-    /// The totals are computed once from the actions when the plan is made.
+    /// The totals are computed once from the actions when the plan is made. The readings the
+    /// actions were decided from are kept, so a caller about to apply the plan can ask whether
+    /// the folder has moved since.
     /// </summary>
     public sealed class UpdatePlan
     {
@@ -99,6 +124,44 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Actions whose destination no longer holds what it held when this plan was made,
+        /// read again through <paramref name="hashOnDisk"/>. A plan with any such action was
+        /// decided from a folder that is no longer there and should be made again rather than
+        /// applied: a retired file edited since would otherwise be removed, and a file the
+        /// player created at a path planned as missing would be overwritten.
+        /// </summary>
+        /// <param name="hashOnDisk">
+        /// The same kind of reader the plan was made with: what is there now, or null if
+        /// the file is absent, confined to the game directory.
+        /// </param>
+        public IList<PlannedAction> ActionsNoLongerCurrent(Func<string, string> hashOnDisk)
+        {
+            if (hashOnDisk == null) throw new ArgumentNullException("hashOnDisk");
+
+            var stale = new List<PlannedAction>();
+            foreach (PlannedAction action in Actions)
+            {
+                // Every kind is read again. AlreadyCorrect and LeftAlone write nothing, but
+                // a change under them means a write the plan does not hold may now be due.
+                // A throw from the reader ends the check, as it ends planning.
+                string current = hashOnDisk(action.File.Path);
+                if (!action.StillObserves(current))
+                {
+                    stale.Add(action);
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// True if every destination still holds what this plan was decided from.
+        /// </summary>
+        public bool IsStillCurrent(Func<string, string> hashOnDisk)
+        {
+            return ActionsNoLongerCurrent(hashOnDisk).Count == 0;
+        }
     }
 
     public static class UpdatePlanner
@@ -106,7 +169,9 @@
         /// <param name="hashOnDisk">
         /// What is actually there now, or null if the file is absent. Inspected here
         /// and now, rather than assumed from any answer given at any earlier moment,
-        /// and must already be confined to the game directory.
+        /// and must already be confined to the game directory. The answer for each file is
+        /// kept on its action, so the same kind of reader can later ask whether the plan
+        /// still holds.
         /// </param>
         public static UpdatePlan Plan(ValidatedManifest manifest, Func<string, string> hashOnDisk)
         {
@@ -119,31 +184,36 @@
             {
                 // Asked once per file at planning time. A throw from it ends the planning.
                 string current = hashOnDisk(file.Path);
+                PlannedAction action;
 
                 if (current == null)
                 {
-                    actions.Add(new PlannedAction(file, PlannedActionKind.Fetch, "missing")
+                    action = new PlannedAction(file, PlannedActionKind.Fetch, "missing")
                     {
                         DestinationWasAbsent = true
-                    });
+                    };
                 }
                 else if (Hashing.ConstantTimeEquals(current, file.Sha256))
                 {
-                    actions.Add(new PlannedAction(file, PlannedActionKind.AlreadyCorrect, "matches"));
+                    action = new PlannedAction(file, PlannedActionKind.AlreadyCorrect, "matches");
                 }
                 else if (file.Policy == "once")
                 {
                     // A file with policy "once" belongs to the player once present, and
                     // overwriting it would undo their changes.
-                    actions.Add(new PlannedAction(file, PlannedActionKind.LeftAlone, "already present, policy is once"));
+                    action = new PlannedAction(file, PlannedActionKind.LeftAlone, "already present, policy is once");
                 }
                 else
                 {
                     // Called only for a differing file the plan would overwrite. A throw here
                     // fails the whole plan.
                     WorldGraphics.RequireReplaceable(file, current);
-                    actions.Add(new PlannedAction(file, PlannedActionKind.Fetch, "differs"));
-                }
+                    action = new PlannedAction(file, PlannedActionKind.Fetch, "differs");
+                }
+
+                // The reading is kept with the decision it produced.
+                action.ObservedHash = current;
+                actions.Add(action);
             }
 
             // A file the release no longer manages is removed only while it still
@@ -154,21 +224,26 @@
                 // The removal entry is built from what is on disk now, even when the file is
                 // absent.
                 ValidatedFile removal = file.ForRemovalHash(current);
+                PlannedAction action;
                 if (current == null)
                 {
-                    actions.Add(new PlannedAction(removal, PlannedActionKind.AlreadyCorrect,
-                        "already absent"));
+                    action = new PlannedAction(removal, PlannedActionKind.AlreadyCorrect,
+                        "already absent");
                 }
                 else if (Hashing.ConstantTimeEquals(current, removal.Sha256))
                 {
-                    actions.Add(new PlannedAction(removal, PlannedActionKind.Remove,
-                        "formerly managed file; local changes are preserved"));
+                    action = new PlannedAction(removal, PlannedActionKind.Remove,
+                        "formerly managed file; local changes are preserved");
                 }
                 else
                 {
-                    actions.Add(new PlannedAction(removal, PlannedActionKind.LeftAlone,
-                        "formerly managed file; local changes are preserved"));
-                }
+                    action = new PlannedAction(removal, PlannedActionKind.LeftAlone,
+                        "formerly managed file; local changes are preserved");
+                }
+
+                // A Remove is only safe while this reading still holds, so it is kept.
+                action.ObservedHash = current;
+                actions.Add(action);
             }
 
             // The plan records the manifest's selected graphics id as its profile.
